Putting a fighter on a formation that already holds it gives that fighter a second slot, and taking it off then clears only one of the two. A fighter should never be put on twice, and taking one off should clear it from every slot it holds.

The formation change event is also unreliable. It fires when an edit did nothing, such as putting a fighter on a full lineup, yet stays silent when a reset puts the opened lineup back. It should fire exactly when an edit or a reset really alters the slots or the totem.

The problem sits in how the current lineup is edited. `PutOn` takes the fighter from the `Formationer`, sends a totem to `AddTotem`, and otherwise asks for the first empty slot and calls `AddFighter` with it. Nothing on that path asks whether the fighter is already there. As long as an empty slot remains, a second call with the same fighter fills another slot with the same ID.

`Remove(long fighterID)` makes the result worse. It looks up the ID with `IndexOf`, which gives the first match only, and calls `RemoveFighter` for that one index. A fighter standing in two slots loses one and keeps the other, so it still counts as being in the lineup after the player has taken it off.

The second half of the problem is the event. `PutOn` and both `Remove` overloads end with an unconditional `OnChanged()`, so listeners are told of a change even when `GetFirstEmptyIndex` gave a negative index, or when the ID matched neither a slot nor the totem. `ResetFormation` has the opposite fault: it writes a new `IndexList` and `TotemID` into the current formation and returns without telling anyone. I treat these together, because both come from the same gap: nothing compares the lineup before and after an edit.

A concrete case, assuming 0 marks an empty slot: the lineup is 101, 0, 0 and the player puts on 101 again. Today the first empty index is 1, so the slots become 101, 101, 0 and the event fires. Afterwards `PutOn` returns before it touches the formation, the slots stay 101, 0, 0 and nothing fires. If the lineup is 101, 101, 0 and 101 is taken off, the present code leaves 0, 101, 0; the new code leaves 0, 0, 0 and fires once.

For the reset, suppose the formation is opened with 101, 102, 0 and totem 7, and the player takes 102 off. `ResetFormation` brings back 101, 102, 0 and totem 7 both today and afterwards. The difference is that today a listener that drew 101, 0, 0 hears nothing, while afterwards it is told once. A reset with no edits before it stays silent, as it is now.

For the duplicate check I reuse `HasFormationed` with the fighter's long ID. The item controller already uses that same question to decide whether to show its selected mark, so the mark and the refusal cannot disagree. The check stands ahead of the totem branch, so putting on the totem that is already on is also a quiet no-op, while a different totem still reaches `AddTotem` as before.

The guard belongs in `PutOn` and not in the controller that calls it. The rule that a fighter has one place is a rule about the lineup, and the owner is where the lineup is edited. A check in one view would leave any other caller free to break it.

For the event, the smaller option is to move `OnChanged()` into the branches that call a mutator. I decide against it because that only records that a mutator was called. `AddFighter` or `AddTotem` may have conditions of their own for declining, which I would have to check, and `ResetFormation` needs a real comparison in any case, since it always writes. Comparing the lineup before and after answers the same question for all four methods.

The class already keeps half of what that needs: `savedIndexList` and `savedTotemID` are a copy of the lineup taken when the formation is opened. I turn that pair into one private nested type, `Lineup`, which copies the slots and the totem, can say whether a formation still matches, and can put its content back. The opened lineup becomes one field, and the editing methods take a short-lived `Lineup` before they act. Keeping two loose fields and adding a second pair of locals to every method would repeat the same copying several times.

The copy has to be a real copy. `GetIndexList` may well hand out the live list, and a snapshot that shares it would always match. The constructor therefore builds a new list, and putting the lineup back builds another, as `ResetFormation` does today, so later edits cannot alter the saved one.

In `Remove(long)` I walk the slots from the last to the first and clear each that holds the ID. Going backwards means that clearing one slot cannot shift the ones still to be examined, whatever `RemoveFighter` does to the list. The totem is still considered only if no slot matched, which keeps the precedence of the present `else if`. Clearing every match matters even with the guard in `PutOn`, because a lineup that already has a fighter twice can probably still arrive from stored player data.

The overload taking a `Fighter` and an index keeps its behaviour of removing the totem only, and still ignores the index. Its one difference is that it no longer announces anything when the given fighter is not the current totem. Public signatures all stay as they are, so the controllers compile and call as before. The event keeps its sender and its null argument.

The one thing to check outside this class is the listeners. The formation view calls `ResetFormation`, and if it does so while closing, its handler will now run at that moment when edits are being undone. It should be unsubscribed or able to cope with a closing view. Re-entry is not a worry: if a handler resets again, the lineup already matches the opened one and nothing more fires. The opening of a formation keeps its own direct trigger, because there the current formation itself switches.

Tests should pin down both halves. Putting the same fighter on twice leaves one slot filled and one event. Taking off a fighter that stands in two slots clears both with one event. A full lineup, an unknown ID and a fighter that is not the totem each give none. A reset after an edit restores slots and totem with one event, and a reset without edits gives none. Replacing one totem with another should still announce, so that the comparison is shown to cover the totem as well as the slots.

@@ -13,8 +13,7 @@
         private Dictionary<FormationID, FormationImpl> formationMap = new Dictionary<FormationID, FormationImpl>();
         private FormationImpl curFormation;
         private Attr param;
-        private List<long> savedIndexList;
-        private long savedTotemID;
+        private Lineup openedLineup;
 
         /// <summary>
         /// Makes the formation named by the "formationID" key current, keeps the parameters for
@@ -33,8 +32,7 @@
                 this.curFormation.TotemID = source.TotemID;
                 this.curFormation.Cloned = true;
             }
-            this.savedIndexList = new List<long>(formation.GetIndexList());
-            this.savedTotemID = formation.TotemID;
+            this.openedLineup = new Lineup(formation);
             FormationEventsEX.GetFormationEvents(God.Context).onFormationOwnerChanged.Trigger(this, null);
             God.ViewManager.OpenView(ViewKeys.FORMATION_VIEW, attr);
         }
@@ -50,14 +48,16 @@
         }
 
         /// <summary>
-        /// Puts back the lineup the current formation had when it was opened.
+        /// Puts back the lineup the current formation had when it was opened, and tells the
+        /// listeners when this undoes an edit.
         /// </summary>
         public void ResetFormation()
         {
-            if (this.curFormation != null && this.savedIndexList != null)
-            {
-                this.curFormation.IndexList = new List<long>(this.savedIndexList);
-                this.curFormation.TotemID = this.savedTotemID;
+            if (this.curFormation != null && this.openedLineup != null)
+            {
+                Lineup before = new Lineup(this.curFormation);
+                this.openedLineup.PutBack(this.curFormation);
+                OnChanged(before);
             }
         }
 
@@ -91,12 +91,18 @@
         }
 
         /// <summary>
-        /// A totem becomes the totem; another fighter takes the first empty slot.
+        /// A totem becomes the totem; another fighter takes the first empty slot. A fighter that
+        /// is in the lineup already keeps its place and does not get a second one.
         /// </summary>
         public void PutOn(Formationer formationer)
         {
             Formation formation = this.curFormation;
             Fighter fighter = formationer.GetFighter();
+            if (HasFormationed(fighter.ID))
+            {
+                return;
+            }
+            Lineup before = new Lineup(formation);
             if (fighter.Type == FighterType.TOTEM)
             {
                 formation.AddTotem(fighter.ID);
@@ -109,22 +115,31 @@
                     formation.AddFighter(fighter.ID, index);
                 }
             }
-            OnChanged();
-        }
-
+            OnChanged(before);
+        }
+
+        /// <summary>
+        /// Takes the fighter off every slot it holds, or off the totem place when it holds none.
+        /// </summary>
         public void Remove(long fighterID)
         {
             Formation formation = this.curFormation;
-            int index = formation.GetIndexList().IndexOf(fighterID);
-            if (index >= 0)
-            {
-                formation.RemoveFighter(index);
-            }
-            else if (formation.TotemID == fighterID)
+            Lineup before = new Lineup(formation);
+            IList<long> indexList = formation.GetIndexList();
+            bool inSlot = false;
+            for (int i = indexList.Count - 1; i >= 0; i--)
+            {
+                if (indexList[i] == fighterID)
+                {
+                    formation.RemoveFighter(i);
+                    inSlot = true;
+                }
+            }
+            if (!inSlot && formation.TotemID == fighterID)
             {
                 formation.RemoveTotem();
             }
-            OnChanged();
+            OnChanged(before);
         }
 
         /// <summary>
@@ -133,11 +148,12 @@
         public void Remove(Fighter fighter, int index)
         {
             Formation formation = this.curFormation;
+            Lineup before = new Lineup(formation);
             if (formation.TotemID == fighter.ID)
             {
                 formation.RemoveTotem();
             }
-            OnChanged();
+            OnChanged(before);
         }
 
         public List<Formationer> GetAllFighterList()
@@ -173,9 +189,53 @@
             return list;
         }
 
-        private void OnChanged()
-        {
-            FormationEventsEX.GetFormationEvents(God.Context).onFormationOwnerChanged.Trigger(this, null);
+        /// <summary>
+        /// Tells the listeners when the current formation no longer holds the given lineup.
+        /// </summary>
+        private void OnChanged(Lineup before)
+        {
+            if (!before.Matches(this.curFormation))
+            {
+                FormationEventsEX.GetFormationEvents(God.Context).onFormationOwnerChanged.Trigger(this, null);
+            }
+        }
+
+        /// <summary>
+        /// What a formation holds at one moment: the fighter ID in each slot and the totem.
+        /// </summary>
+        private sealed class Lineup
+        {
+            private readonly List<long> indexList;
+            private readonly long totemID;
+
+            public Lineup(Formation formation)
+            {
+                this.indexList = new List<long>(formation.GetIndexList());
+                this.totemID = formation.TotemID;
+            }
+
+            public bool Matches(Formation formation)
+            {
+                IList<long> current = formation.GetIndexList();
+                if (formation.TotemID != this.totemID || current.Count != this.indexList.Count)
+                {
+                    return false;
+                }
+                for (int i = 0; i < current.Count; i++)
+                {
+                    if (current[i] != this.indexList[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            public void PutBack(FormationImpl formation)
+            {
+                formation.IndexList = new List<long>(this.indexList);
+                formation.TotemID = this.totemID;
+            }
         }
     }
 }
